In the version combo box, stepping through a closed list can still land on a command entry and run it by accident. Only a command directly above the second item, or one that is the sole item, is guarded today. With the list closed, the arrow keys, Home, End and the mouse wheel should pass over commands to the next regular item in that direction, and leave the selection alone if there is none. The wheel should be intercepted only while the box is closed and has keyboard focus, so an open list scrolls freely.

The combo box mixes two sorts of items: versions that can be selected, and CommandViewModel entries that behave as buttons. The comment at the top says that picking a command restores the previous selection and runs the command. That is right for a deliberate pick, but it makes any navigation that merely passes over a command expensive, because passing over it counts as picking it.

The present guards cover two layouts only. ShouldBlockUpNavigation is true when the selected index is exactly 1 and item 0 is a command, or when the only item is a command. ShouldBlockDownNavigation is true only in that second case, and its own comment admits that a command further down is not prevented. Everything else goes on to the combo box, which moves its selection by one without knowing what a command is.

Take the items [1.0, command, 2.0] with 1.0 selected and press Down. The present check sees three items, returns false, and the key goes through. The combo box steps to index 1, the command runs and 1.0 comes back. Pressing Down again does the same, so 2.0 cannot be reached with the arrow at all. Under the new lines the target index is 1, the item there is a command, the search moves on to index 2, 2.0 is selected and the key is marked handled.

Nothing selected is a second gap, and an easy one to miss. With [command, 1.0, 2.0] and a selected index of -1, Down heads for index 0. The present down check returns false, as there is more than one item, so the command runs. With the new lines the target is -1 + 1 = 0, the search ends at index 1, and 1.0 becomes the selection, which is what somebody opening the wizard with the keyboard would expect.

Home and End have no branch of their own today. A closed combo box answers them by selecting its first or last item, so a leading command runs on Home and a trailing one on End. They fit the same idea as the arrows: Home starts at index 0 and searches forward, End starts at the last index and searches backward. For [1.0, 2.0, command], End therefore settles on 2.0.

The smallest change would be to widen the blocking, so that any neighbouring command stops the step. I don't want that, because a command in the middle would then become a wall and the versions behind it would be out of reach for the arrows. Undoing the move after the selection has changed is no better: by then the direction of travel is lost, and a deliberate pick from the open list looks the same as a stray step. The place that knows both the direction and the intent is the preview handler, before the combo box acts.

So one shared routine takes a target index and a step of 1 or -1. If the target is a regular item or lies outside the list, it returns false and the combo box does its normal work, which keeps ordinary steps exactly as they are. If the target is a command, it walks on until it meets a regular item or runs off the end, selects what it found, and returns true so that the event is handled. Four small callers supply the starting points for up, down, start and end.

The two cases guarded today have to keep their outcome for the keys. With [command, 1.0, 2.0] and index 1 selected, Up targets index 0, the search runs to -1, nothing is selected, and the key is still swallowed. For a list holding just one command I keep OnlyCommandExists as the first check. Without it, Up from an index of -1 would target -2 and be passed on, whereas today it is blocked.

The wheel needs more care now that a handler can move the selection and not merely block. The present wheel code looks at neither the drop-down state nor the focus. If it simply called the new routine, scrolling an open list, or rolling over an unfocused box while scrolling the page, could change the version silently. A closed combo box reacts to the wheel only when it has keyboard focus, so I use that same condition. This has a visible side effect: in the old guarded layouts the wheel is no longer swallowed when the list is open or the box is unfocused, so the list or the surrounding page can scroll. No command can run in those states, so nothing is lost.

The key branches probably run only while the list is closed, since the branch beside them is the one that opens it, and I leave that arrangement alone. Left and Right are already treated as list movement, which suggests the box is not editable. That should be checked in the markup, because in an editable box Home and End would belong to the caret. Alt combinations arrive as Key.System and so never match these branches.

I set SelectedIndex and not SelectedItem because the search works with positions, and two equal items would make a lookup by value ambiguous. The assignment raises the usual selection change, so whatever follows a normal selection follows this one as well. One limit remains: jumping to an item by typing its first letters is a separate path and is not covered here. The wording at the top therefore names the arrows, Home, End and the wheel, and makes no claim about all keyboard input.

Tests should pin down a command at the start, in the middle and at the end, two commands in a row, a list made only of commands, and an empty selection. Each should assert both the resulting index and that the command did not execute. For the wheel, the open and unfocused states deserve a case each, checking that the event stays unhandled and the selection stays put. An empty list should pass through every key without an exception, since the bounds check rejects index 0 as well as -1.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a version combo box whose items may include CommandViewModel entries that act as
  * buttons rather than selectable values. Picking a command restores the previous selection and
- * runs the command. The keyboard and mouse wheel handlers stop navigation that would land on a
- * leading command or on a command that is the only item.
+ * runs the command. While the drop-down is closed, the arrow, Home and End keys and the mouse
+ * wheel pass over commands to the next regular item, so they never run a command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,11 +64,19 @@
                         comboBox.IsDropDownOpen = true;
                         e.Handled = true;
                     }
-                    else if ((e.Key == Key.Up || e.Key == Key.Left) && this.ShouldBlockUpNavigation(comboBox))
+                    else if ((e.Key == Key.Up || e.Key == Key.Left) && this.SkipCommandsUp(comboBox))
                     {
                         e.Handled = true;
                     }
-                    else if ((e.Key == Key.Down || e.Key == Key.Right) && this.ShouldBlockDownNavigation(comboBox))
+                    else if ((e.Key == Key.Down || e.Key == Key.Right) && this.SkipCommandsDown(comboBox))
+                    {
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Home && this.SkipCommandsFromStart(comboBox))
+                    {
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.End && this.SkipCommandsFromEnd(comboBox))
                     {
                         e.Handled = true;
                     }
@@ -79,33 +87,80 @@
         private void ComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var comboBox = sender as ComboBox;
-            if (comboBox != null)
+            // The wheel changes the selection only in a closed box that has the keyboard focus. In
+            // any other state the event is left alone, so an open list keeps scrolling.
+            if (comboBox != null && !comboBox.IsDropDownOpen && comboBox.IsKeyboardFocusWithin)
             {
                 // A positive Delta means scrolling up and a negative Delta means scrolling down,
                 // matching the Up and Down key checks.
-                if (e.Delta > 0 && this.ShouldBlockUpNavigation(comboBox))
+                if (e.Delta > 0 && this.SkipCommandsUp(comboBox))
                 {
                     e.Handled = true;
                 }
-                else if (e.Delta < 0 && this.ShouldBlockDownNavigation(comboBox))
+                else if (e.Delta < 0 && this.SkipCommandsDown(comboBox))
                 {
                     e.Handled = true;
                 }
             }
         }
 
-        private bool ShouldBlockUpNavigation(ComboBox comboBox)
+        private bool SkipCommandsUp(ComboBox comboBox)
         {
-            // Blocks stepping up when the selection sits at index 1 just under a command at index
-            // 0, for example items [command, 1.0, 2.0] with 1.0 selected.
-            return (comboBox.Items.Count > 1 && comboBox.SelectedIndex == 1 && comboBox.Items[0] is CommandViewModel) || this.OnlyCommandExists(comboBox);
+            return this.SkipCommands(comboBox, comboBox.SelectedIndex - 1, -1);
         }
 
-        private bool ShouldBlockDownNavigation(ComboBox comboBox)
+        private bool SkipCommandsDown(ComboBox comboBox)
         {
-            // Down is blocked only when a command is the sole item; reaching a command placed
-            // further down is not prevented here.
-            return this.OnlyCommandExists(comboBox);
+            // With nothing selected the index is -1, so the search starts at the first item.
+            return this.SkipCommands(comboBox, comboBox.SelectedIndex + 1, 1);
+        }
+
+        private bool SkipCommandsFromStart(ComboBox comboBox)
+        {
+            return this.SkipCommands(comboBox, 0, 1);
+        }
+
+        private bool SkipCommandsFromEnd(ComboBox comboBox)
+        {
+            return this.SkipCommands(comboBox, comboBox.Items.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Replaces a navigation that would land on a command with the selection of the first
+        /// regular item beyond it, searching from targetIndex in the direction of step. The
+        /// selection stays as it is when there is no such item.
+        /// </summary>
+        /// <returns>True when the input is dealt with and must not reach the combo box.</returns>
+        private bool SkipCommands(ComboBox comboBox, int targetIndex, int step)
+        {
+            if (this.OnlyCommandExists(comboBox))
+            {
+                return true;
+            }
+
+            if (!this.IsCommandAt(comboBox, targetIndex))
+            {
+                // A regular item or the edge of the list; the combo box handles both itself.
+                return false;
+            }
+
+            int index = targetIndex;
+            while (this.IsCommandAt(comboBox, index))
+            {
+                index += step;
+            }
+
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+            }
+
+            return true;
+        }
+
+        private bool IsCommandAt(ComboBox comboBox, int index)
+        {
+            return index >= 0 && index < comboBox.Items.Count && comboBox.Items[index] is CommandViewModel;
         }
 
         private bool OnlyCommandExists(ComboBox comboBox)
